The grid of orderable tests on the sample form can only be worked with the mouse. A user who enters the rest of the sample from the keyboard has to reach for the mouse every time a test is to be ordered or taken off again. Pressing the space bar while the grid has focus should do to the current cell exactly what clicking that cell does: select the test if it is unselected, deselect it if it is selected. One press should count once, even if the key is held down. Mouse clicks must keep working as they do now.

The grid reacts to two events only. initializeTestSelection detaches fg_Request_MouseMove and fg_Request_MouseUp before it rebuilds the grid and attaches them again at the end, and nothing there concerns the keyboard. fg_Request_MouseUp takes its position from fg_Request.MouseRow and fg_Request.MouseCol, so even if something else called it, it would act on whatever lies under the mouse pointer and not on the cell the user has moved to.

That is the real obstacle: the decision about a cell is tied to the place the coordinates come from. Right after reading them, the handler checks that they fall inside the grid, and from there on it needs only r1 and c1. So I split it at that point. The body becomes toggleTestAt(int r1, int c1), with the parameters keeping the names of the old locals so that the code below reads on unchanged. fg_Request_MouseUp shrinks to one call that passes MouseRow and MouseCol.

The keyboard side is then a second small handler that passes fg_Request.Row and fg_Request.Col, the grid's current cell. I prefer this to a handler with its own copy of the checks and the select or deselect choice, because two copies would drift apart, and the request is precisely that the space bar does what a click does. Calling the mouse handler with made-up event arguments would not help either, since it ignores its arguments and asks the grid where the pointer is.

I listen to KeyUp and not to KeyDown. Windows repeats KeyDown while a key is held, so a slow finger would select, deselect and select the same test, and the final state would depend on how long the key stayed down. KeyUp arrives once per press, and it also mirrors MouseUp, which acts on release. I compare e.KeyData with Keys.Space, because KeyData includes the modifiers: a plain space gives Keys.Space and toggles, while Ctrl+Space gives Keys.Control | Keys.Space and is left alone. The grid has AllowEditing set to false just before the handlers are attached, so the space bar has no cell editor to open.

Take the current cell at row 3, column 2, in a grid that has both, with the mouse pointer resting outside the grid. Under the present lines a press of the space bar reaches no handler attached here, and the test stays as it was. Under the new lines the release calls toggleTestAt(3, 2), the same values that a click on that cell passes, so an unselected test is selected and a second press deselects it again.

The other case is a grid without a usable current cell. A rebuild sets the grid back to a header row first, so the cursor may end up on row 0, or on -1 when nothing is current. toggleTestAt(0, 1) and toggleTestAt(-1, -1) both meet r1 < 1 and return at once, just as a click on the header row does. No extra guard is needed in the key handler, because the bounds check goes along with the shared method.

The new handler has to be detached and attached in the same two places as the mouse handlers. initializeTestSelection runs more than once in the life of the form, for example when a new sample is started, and a handler that was only ever added would fire twice after the second call and toggle a test straight back. Two comments also name the mouse handler as the code that maps a cell to its dtTests row and reads Selected; both jobs now belong to toggleTestAt, so I correct them.

A test should pin down that one press toggles the current test once, that a held key still counts once, that Ctrl+Space does nothing, that a press on the header row is ignored, and that one press still toggles once after several new samples. Clicking should be tried again as well. It still has to be checked on the form that the current cell stands out clearly enough against the selected and unselected styles for someone who moves with the arrow keys.

@@ -5,8 +5,9 @@
  * populateVisit and populateSample copy the other way, and populateSample sets the
  * sampleInitialize flag so the TextChanged handler does not count those fills as user edits.
  * getTestSelectionDT loads the test list once into dtRepeat, initializeTestSelection rebuilds
- * dtTests and the grid from that copy, and fg_Request_MouseUp maps a clicked cell back to a
- * dtTests row. Saves go through saveAll, and a "failvalidate" result stops any later step.
+ * dtTests and the grid from that copy, and toggleTestAt maps a cell, clicked or chosen with the
+ * space bar, back to a dtTests row. Saves go through saveAll, and a "failvalidate" result stops
+ * any later step.
  */
 using System;
 using System.ComponentModel;
@@ -717,7 +718,7 @@
 
             }
 
-            // Selected starts false and New starts true. MouseUp reads Selected to choose between
+            // Selected starts false and New starts true. toggleTestAt reads Selected to choose between
             // selecting and deselecting.
             DataColumn c = new DataColumn("Selected", typeof(bool));
             c.DefaultValue = false;
@@ -753,6 +754,7 @@
 
             fg_Request.MouseMove -= new MouseEventHandler(fg_Request_MouseMove);
             fg_Request.MouseUp -= new MouseEventHandler(fg_Request_MouseUp);
+            fg_Request.KeyUp -= new KeyEventHandler(fg_Request_SpaceKeyUp);
 
             int colPos = 1;
             int colPosNum = 0;
@@ -809,15 +811,38 @@
             fg_Request.AllowEditing = false;
             fg_Request.MouseMove += new MouseEventHandler(fg_Request_MouseMove);
             fg_Request.MouseUp += new MouseEventHandler(fg_Request_MouseUp);
-        }
-
-        /// <summary>
-        /// Clicks on the header row, the hidden column or outside the grid are ignored.
+            fg_Request.KeyUp += new KeyEventHandler(fg_Request_SpaceKeyUp);
+        }
+
+        /// <summary>
+        /// A click toggles the test under the mouse pointer.
         /// </summary>
         private void fg_Request_MouseUp(object sender, MouseEventArgs e)
         {
-            int r1 = fg_Request.MouseRow;
-            int c1 = fg_Request.MouseCol;
+            toggleTestAt(fg_Request.MouseRow, fg_Request.MouseCol);
+        }
+
+        /// <summary>
+        /// The space bar toggles the test in the grid's current cell, as a click on it would.
+        /// KeyUp is used because KeyDown repeats while the key is held, which would switch the
+        /// test on and off again. KeyData includes the modifiers, so Ctrl+Space and the like are
+        /// left alone.
+        /// </summary>
+        private void fg_Request_SpaceKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space)
+                return;
+
+            toggleTestAt(fg_Request.Row, fg_Request.Col);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects or deselects the test shown in the given grid cell. The header row, the hidden
+        /// column and positions outside the grid are ignored.
+        /// </summary>
+        private void toggleTestAt(int r1, int c1)
+        {
 
             if ((r1 < 1 || c1 < 1) || (r1 > fg_Request.Rows.Count - 1 || c1 > fg_Request.Cols.Count - 1))
                 return;
